Every loader closes itself after the same fixed 10 seconds, whatever it is waiting for. A slow operation can lose its loading panel while it is still running, and showing the loader again while it is up does nothing, so the caller has no way to get more time.

Let callers pass their own time in seconds to ShowLoader. If a loader is already up, such a call should keep it open at least that long, without reopening the panel and without ever cutting short the time still pending. Calls without a time, and CloseLoader, must behave as they do now.

The loader has one automatic limit. ShowLoader opens the panel, sets _loaderActive and starts a coroutine that runs CloseLoader after TIMEOUT, which is 10f. No caller can influence that number. A short request and a long one get the same safety net, and the long one loses its panel at ten seconds even if its work is still going on.

The second half of the problem is the flag check. Everything in ShowLoader sits inside the test on !_loaderActive, so a call made while the panel is up leaves the old timer running. Suppose one operation shows the loader at game time 100 and another shows it at 108. The timer still fires at 110, and the second operation is covered for two seconds. Simply making the constant larger would help that case a little, but it would also make every stuck loader block the player for longer, so the choice belongs with the caller.

I want an overload of ShowLoader that takes the time in seconds, with the parameterless form passing TIMEOUT to it. Callers across the program, such as the visiting and settings code, use ShowLoader() with no argument, and that has to keep meaning what it means today. So the parameterless form keeps its own check on the flag and stays a no-op while a loader is up. If it simply forwarded every time, a repeated plain call would start to push the close later, which nobody asks for here.

An optional parameter on the existing method looks shorter, but it blurs exactly that distinction: inside the method I could not tell a plain repeat from a deliberate request for ten seconds. It would also stop the method from converting to a plain Action, should some code pass it that way. CloseLoader is already handed around as a delegate, in ad calls for instance, so I leave its signature alone and give it no overload.

For a repeated call with a time, I need to know when the pending timer will fire. A new field, _closeTime, records Time.time plus the timeout at the moment the coroutine starts. Time.time is the right clock because the wait uses WaitForSeconds, and both follow the game's time scale. With a real-time clock the comparison would drift away from the actual timer whenever the game is paused or slowed.

With that, the rule is one comparison: restart the timer only if Time.time plus the requested time is greater than _closeTime. Take a plain show at 100, which sets _closeTime to 110. ShowLoader(20f) at 108 gives 128, which is past 110, so the old timer is cancelled and the panel closes at about 128. ShowLoader(5f) at 103 gives 108, which is not past 110, so nothing happens and the close stays at 110. Under the present lines neither call could even be written, and a plain repeat at 108 still leaves the close at 110, before and after.

Restarting means the old coroutine really has to go, otherwise it would fire at 110 and close the extended loader anyway. The cancelling code already exists at the top of CloseLoader, so I turn it into a private StopTimeout and let both paths use it. It also sets _timeoutCorutine to null afterwards. At present the field keeps its reference after a close, which is harmless while only CloseLoader reads it, but I now want null to mean that no timer is pending.

That meaning matters in one existing case. When there is no game state, the panel opens without a timer and stays until someone closes it. If a later call with a time arrives, _closeTime says nothing useful, so the condition also accepts a null _timeoutCorutine and starts a timer. This gives an untimed loader a limit, which I consider right: the caller names a time, and there is no pending time to shorten.

There is a re-entrancy corner too. The class comment says that closing raises loaderColosed before it clears the flag. A handler that calls the timed form at that point still finds the loader active, and with no timer pending it starts one although the panel is already closed. Calling StopTimeout before every start keeps that timer from surviving into the next show and closing it early. If no show follows, it merely runs CloseLoader with nothing active. The panel does not reopen in that case, which matches what a plain show from the same handler does today.

A test should pin down the plain show closing after ten seconds, a plain repeat not moving that moment, a longer timed repeat moving it, and a shorter one leaving it alone. It should also check that the panel opens once across repeats, and that a show following an extended and closed loader gets its full time. A zero or negative time needs no special treatment: on a fresh show the wait is practically over at once, and on a repeat it normally loses the comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows a global loading panel and makes sure it closes. ShowLoader opens the panel once, marks it
- * active and uses the game state's coroutine runner to schedule CloseLoader after TIMEOUT.
- * CloseLoader cancels that pending timer, closes the panel, raises loaderColosed and clears the
- * flag. The static flag turns repeated show calls into no-ops until a close.
+ * active and uses the game state's coroutine runner to schedule CloseLoader after TIMEOUT, or after
+ * the time the caller gives. CloseLoader cancels that pending timer, closes the panel, raises
+ * loaderColosed and clears the flag. The static flag turns repeated plain show calls into no-ops
+ * until a close. A repeated call with its own time may push a pending close later, never sooner.
  */
 using IsoEngine;
 using System;
@@ -16,25 +17,51 @@
     public static event Action loaderColosed;
 
     /// <summary>
-    /// Seconds, waited with WaitForSeconds, before an open loader closes itself.
+    /// Seconds, waited with WaitForSeconds, before an open loader closes itself when the caller
+    /// gives no time of its own.
     /// </summary>
     private static readonly float TIMEOUT = 10f;
+    /// <summary>
+    /// The pending timer, or null when none is running.
+    /// </summary>
     private static Coroutine _timeoutCorutine;
+    /// <summary>
+    /// Time.time at which the pending timer runs out. Only meaningful while there is one.
+    /// </summary>
+    private static float _closeTime;
     private static bool _loaderActive;
     public static void ShowLoader()
     {
-        // While a loader is up, further calls neither reopen the panel nor start a second timer.
+        // While a loader is up, this call neither reopens the panel nor touches its timer.
         if (!_loaderActive)
         {
-            UIManager.onShowPanel(UiPanel.Loader);
-            _loaderActive = true;
+            ShowLoader(TIMEOUT);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loader and closes it after timeout seconds unless it is closed earlier. If a loader
+    /// is already up, the panel is not reopened, but a timer that would run out sooner is restarted.
+    /// </summary>
+    public static void ShowLoader(float timeout)
+    {
+        // A loader without a pending timer has no close time to compare with, so it gets a timer.
+        if (!_loaderActive || _timeoutCorutine == null || Time.time + timeout > _closeTime)
+        {
+            if (!_loaderActive)
+            {
+                UIManager.onShowPanel(UiPanel.Loader);
+                _loaderActive = true;
+            }
+            StopTimeout();
             try
             {
                 // The timer needs a MonoBehaviour host. Without game state, the loader stays open
                 // until CloseLoader is called directly.
                 if (GameState.Get() != null)
                 {
-                    _timeoutCorutine = GameState.Get().StartCoroutine(DelayAction(TIMEOUT, CloseLoader));
+                    _timeoutCorutine = GameState.Get().StartCoroutine(DelayAction(timeout, CloseLoader));
+                    _closeTime = Time.time + timeout;
                 }
             }
             catch (IsoException e)
@@ -47,7 +74,10 @@
         }
     }
 
-    public static void CloseLoader()
+    /// <summary>
+    /// Cancels the pending timer, if any, and leaves the panel as it is.
+    /// </summary>
+    private static void StopTimeout()
     {
         if (_timeoutCorutine != null)
         {
@@ -63,7 +93,13 @@
                 Debug.LogErrorFormat("Gamestate == null on Loader Show: Message {0}", e.Message);
             }
 
+            _timeoutCorutine = null;
         }
+    }
+
+    public static void CloseLoader()
+    {
+        StopTimeout();
 
         // Only an active loader is closed and announced, so extra calls change nothing.
         if (_loaderActive)
